While the unprotect dialog waits for sheet protection to be removed, it looks idle. OK can be clicked again, the password can still be changed, Cancel closes the dialog although the removal carries on, and the message from a failed earlier attempt stays on screen during a retry.

The dialog should be visibly busy until the attempt finishes. The password box should be read-only, both buttons disabled, and any attempt to close the dialog refused. A retry should start without the old error. The host should be able to supply optional text shown meanwhile; without it, no text appears.

The OK handler, UnprotectSheet, checks whether the active worksheet is password protected, awaits RemoveSheetProtection with the typed password, awaits OnUnprotectionApplied, and then closes. Both awaits can hand control back to the renderer, and during that time the component has no record that an attempt is under way. Nothing in the rendered dialog differs from the moment before the click.

That gap has concrete effects. A second click on OK enters UnprotectSheet again while the first call is still pending. If the worksheet still reads as protected, a second removal starts. If the first removal has finished and the host is still handling OnUnprotectionApplied, the second click takes the else branch and closes the dialog, and the first call then closes it once more.

Cancel is misleading in the same window. It is wired straight to CloseDialog, which sets IsVisible to false and notifies the host. RemoveSheetProtection receives the password and null, so this dialog has no way to call the work off. The user sees the dialog go away and reasonably believes the sheet is still protected, yet the pending call can still succeed and raise OnUnprotectionApplied afterwards.

I want one piece of state, IsProcessing, that covers the whole attempt, with the interface derived from it. The password box becomes read-only and both buttons become disabled. I prefer read-only to disabling the box because a read-only input can keep focus, which suits someone who is about to correct a mistyped password.

The other approach I consider is to let Cancel close the dialog and ignore whatever the pending call returns. That needs an identity for each attempt, and it still leaves the user with a cancelled dialog and an unprotected sheet. Refusing to close until the attempt ends is simpler and tells the truth. The cost is that a removal that never completes keeps the dialog open, which I accept for an operation that cannot be withdrawn from here.

Disabling the buttons is not sufficient alone. With server-side rendering, a click can already be on its way when the disabled state is drawn. So UnprotectSheet returns at once if IsProcessing is true, and CloseDialog does the same. The button state is what the user sees; the checks in the methods are what actually hold.

The dialog also has its own ways of closing, such as the close icon, and those arrive through OnClose. Today that callback uses CloseDialog and ignores its BeforeCloseEventArgs. I route it through a small handler that sets args.Cancel while an attempt is running and then calls CloseDialog as before. Outside an attempt, args.Cancel is left alone and the close proceeds along the same path as the Cancel button.

Where the flag is reset matters. I put the two awaits in an inner try with a finally that sets IsProcessing to false, and only then call CloseDialog. If the reset came after CloseDialog, the close would be refused by the new check and a successful attempt would leave the dialog open. Resetting in finally also covers every exception, including types that the outer handlers do not turn into a message, so the dialog cannot stay locked after a failure.

The order of callbacks is unchanged. OnUnprotectionApplied is still awaited only after RemoveSheetProtection completes, and the close still follows it. An exception from either await leaves the inner block after the reset and reaches the same outer handling as now. The busy period includes the host's callback deliberately, because the dialog is still open then and a click would be just as confusing.

Take a user whose first password was wrong, so PasswordError holds the exception message, and who now types the right one and clicks OK. Under the present lines the old message remains while RemoveSheetProtection is pending, which reads as a second failure. With the new lines PasswordError is set to string.Empty before the attempt, IsProcessing is true during it, and the dialog closes at the end. If the second password is also wrong, IsProcessing returns to false and the new message appears with the controls usable again.

For the optional text I add a ProcessingText parameter that defaults to string.Empty. If the host passes "Removing protection", that text is shown in an element with the status role while IsProcessing is true; with the default, no such element is produced. I leave the wording to the host because I would otherwise need a locale key that probably does not exist yet, and a hard-coded English string would be wrong beside labels that come from the localizer. The new class name has no styling of its own here, so the theme may want a rule for it.

The render tree needs some care, since sequence numbers should stay fixed and in order. Numbers 45 and 50 are free right after the two click handlers, so the Disabled parameters fit there. The text box has no room after 31, but 24 is free before it, so I shift its frames down by one and give Readonly number 31. The message needs several frames and only 35 is left, so I add it as a nested fragment, which Blazor places in a region with numbering of its own.

I do not need an explicit render call. The button callback is created with this component as its receiver, so Blazor renders once when the handler first suspends and again when it completes. If RemoveSheetProtection happens to finish without ever suspending, the busy state may never be drawn, but then no other click can be handled in between either. I see no reason to force a delay just to display it.

A test should hold RemoveSheetProtection open with an unfinished task and check that the box is read-only, both buttons are disabled, a second OK starts no second removal, and an OnClose with fresh arguments comes back with Cancel set to true and does not raise OnDialogClosed. Completing the task should raise OnUnprotectionApplied with true and then close the dialog. A failing task should leave it open, usable and showing the new message. Two more cases should cover ProcessingText set and left at its default.

@@ -5,7 +5,10 @@
  * error. The OK button passes the typed password to the parent's protection controller. On success
  * the dialog raises OnUnprotectionApplied, then closes and raises OnDialogClosed. If the
  * controller throws one of the caught exception types, the dialog stays open and shows the
- * exception message under the password box.
+ * exception message under the password box. From the start of an attempt until it ends the dialog
+ * is busy: the password box is read-only, both buttons are disabled, every request to close is
+ * refused, and the host's ProcessingText is shown if it supplied one. Each attempt also starts by
+ * clearing the error of the previous one.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -44,6 +47,18 @@
         /// </summary>
         [Parameter]
         public EventCallback OnDialogClosed { get; set; }
+
+        /// <summary>
+        /// Gets or sets the text shown in the dialog while the protection is being removed.
+        /// No text is shown when the value is empty.
+        /// </summary>
+        [Parameter]
+        public string ProcessingText { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Gets or sets a value indicating whether an attempt to remove the protection is running.
+        /// </summary>
+        private bool IsProcessing { get; set; }
 
         /// <summary>
         /// Gets or sets the SfDialog component instance.
@@ -125,15 +140,18 @@
                     contentBuilder.AddContent(22, Parent.Localizer.GetText(SpreadsheetLocaleKeys.Password));
                     contentBuilder.AddContent(23, ":");
                     contentBuilder.CloseElement();
-                    contentBuilder.OpenComponent<SfTextBox>(25);
-                    contentBuilder.AddComponentParameter(26, "ID", "unprotect-password");
-                    contentBuilder.AddComponentParameter(27, "Type", InputType.Password);
-                    contentBuilder.AddComponentParameter(28, "Placeholder", Parent.Localizer.GetText(SpreadsheetLocaleKeys.RequiredPassword));
-                    contentBuilder.AddComponentParameter(29, "Value", Password);
-                    contentBuilder.AddComponentParameter(30, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { Password = value; }));
+                    contentBuilder.OpenComponent<SfTextBox>(24);
+                    contentBuilder.AddComponentParameter(25, "ID", "unprotect-password");
+                    contentBuilder.AddComponentParameter(26, "Type", InputType.Password);
+                    contentBuilder.AddComponentParameter(27, "Placeholder", Parent.Localizer.GetText(SpreadsheetLocaleKeys.RequiredPassword));
+                    contentBuilder.AddComponentParameter(28, "Value", Password);
+                    contentBuilder.AddComponentParameter(29, "ValueChanged", EventCallback.Factory.Create<string>(this, value => { Password = value; }));
                     // ValueExpression pairs with Value and ValueChanged in the same shape that
                     // @bind-Value produces, so the text box can identify the bound field.
-                    contentBuilder.AddComponentParameter(31, "ValueExpression", (Expression<Func<string>>)(() => Password));
+                    contentBuilder.AddComponentParameter(30, "ValueExpression", (Expression<Func<string>>)(() => Password));
+                    // The box is read-only instead of disabled during an attempt, so it can keep
+                    // the focus for a correction if the attempt fails.
+                    contentBuilder.AddComponentParameter(31, "Readonly", IsProcessing);
                     contentBuilder.CloseComponent();
                     contentBuilder.CloseElement();
                     // The error block is rendered only while PasswordError holds text. ShowDialog
@@ -145,6 +163,19 @@
                         contentBuilder.AddContent(34, PasswordError);
                         contentBuilder.CloseElement();
                     }
+                    // The message is a nested fragment. Blazor gives it a region of its own, so
+                    // its sequence numbers start again at zero.
+                    if (IsProcessing && !string.IsNullOrEmpty(ProcessingText))
+                    {
+                        contentBuilder.AddContent(35, (RenderFragment)(messageBuilder =>
+                        {
+                            messageBuilder.OpenElement(0, "div");
+                            messageBuilder.AddAttribute(1, "class", "e-unprotect-processing-message");
+                            messageBuilder.AddAttribute(2, "role", "status");
+                            messageBuilder.AddContent(3, ProcessingText);
+                            messageBuilder.CloseElement();
+                        }));
+                    }
                     contentBuilder.CloseElement();
                 }));
                 dialogBuilder.CloseComponent();
@@ -162,20 +193,24 @@
                     // after the task completes, and that render shows any PasswordError set in a
                     // catch block.
                     buttonsBuilder.AddComponentParameter(44, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, UnprotectSheet));
+                    // Blazor also renders when the handler first suspends, and that render shows
+                    // the disabled state.
+                    buttonsBuilder.AddComponentParameter(45, "Disabled", IsProcessing);
                     buttonsBuilder.CloseComponent();
                     buttonsBuilder.OpenComponent<DialogButton>(46);
                     buttonsBuilder.AddComponentParameter(47, "Content", Parent.Localizer.GetText(SpreadsheetLocaleKeys.Cancel));
                     buttonsBuilder.AddComponentParameter(48, "CssClass", "e-btn");
                     buttonsBuilder.AddComponentParameter(49, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, CloseDialog));
+                    buttonsBuilder.AddComponentParameter(50, "Disabled", IsProcessing);
                     buttonsBuilder.CloseComponent();
                     buttonsBuilder.CloseElement();
                 }));
                 dialogBuilder.CloseComponent();
                 dialogBuilder.OpenComponent<DialogEvents>(51);
-                // EventCallback.Factory accepts a parameterless delegate here, so the
-                // BeforeCloseEventArgs is ignored. Any close of the SfDialog runs the same
-                // CloseDialog path as the Cancel button.
-                dialogBuilder.AddComponentParameter(52, "OnClose", EventCallback.Factory.Create<BeforeCloseEventArgs>(this, CloseDialog));
+                // Any close of the SfDialog runs the same CloseDialog path as the Cancel button.
+                // The handler takes the BeforeCloseEventArgs so that it can refuse the close
+                // while an attempt is running.
+                dialogBuilder.AddComponentParameter(52, "OnClose", EventCallback.Factory.Create<BeforeCloseEventArgs>(this, HandleDialogClosing));
                 dialogBuilder.CloseComponent();
             }));
             // Blazor stores the rendered SfDialog instance here after the render.
@@ -206,6 +241,14 @@
         /// </summary>
         private void CloseDialog()
         {
+            // A running removal cannot be called off, so closing now would suggest a cancellation
+            // that does not happen. This also stops a Cancel click sent before the disabled
+            // button was drawn.
+            if (IsProcessing)
+            {
+                return;
+            }
+
             IsVisible = false;
             // The host is notified on every close path, including after a successful unprotect.
             // The returned task is not awaited.
@@ -213,21 +256,55 @@
         }
 
         /// <summary>
+        /// Handles a close raised by the SfDialog itself, and refuses it while an attempt is running.
+        /// </summary>
+        /// <param name="args">Specifies the event arguments of the close.</param>
+        private void HandleDialogClosing(BeforeCloseEventArgs args)
+        {
+            if (IsProcessing)
+            {
+                args.Cancel = true;
+            }
+
+            CloseDialog();
+        }
+
+        /// <summary>
         /// Unprotects the sheet.
         /// </summary>
         private async Task UnprotectSheet()
         {
+            // A second click can arrive before the disabled button is drawn. It must not start
+            // another removal.
+            if (IsProcessing)
+            {
+                return;
+            }
+
+            // A retry starts without the message of the previous attempt.
+            PasswordError = string.Empty;
             try
             {
                 // Removal is attempted only when the active worksheet is password protected. For
                 // an unprotected sheet, OK behaves exactly like Cancel.
                 if (this.Parent!.ExcelLibrary.GetActiveWorksheet().IsPasswordProtected)
                 {
-                    await this.Parent.ProtectionController.RemoveSheetProtection(this.Password, null).ConfigureAwait(true);
-                    // The callback is raised only after RemoveSheetProtection completes without
-                    // throwing. If it throws, the catch blocks below skip both this callback and
-                    // the close, and the dialog stays open.
-                    await this.OnUnprotectionApplied.InvokeAsync(true).ConfigureAwait(true);
+                    IsProcessing = true;
+                    try
+                    {
+                        await this.Parent.ProtectionController.RemoveSheetProtection(this.Password, null).ConfigureAwait(true);
+                        // The callback is raised only after RemoveSheetProtection completes without
+                        // throwing. If it throws, the catch blocks below skip both this callback and
+                        // the close, and the dialog stays open.
+                        await this.OnUnprotectionApplied.InvokeAsync(true).ConfigureAwait(true);
+                    }
+                    finally
+                    {
+                        // The flag is cleared before CloseDialog runs, because CloseDialog does
+                        // nothing while it is set.
+                        IsProcessing = false;
+                    }
+
                     this.CloseDialog();
                 }
                 else
